Only the configuration file can be chosen at startup, and only as `--iceconfigpath <path>`. The `--iceconfigpath=<path>` spelling is silently ignored, and the application base directory cannot be chosen at all.

Operators should be able to set the base directory with `--icebasepath`, and both options should accept a separate or an `=` value. A path option must never be taken as another's value. Without `--icebasepath`, the base directory still comes from the AppDomain configuration file. A null or empty base directory should raise the existing 1001 error instead of reaching the caller.

The two public lookups do not offer the same control. The configuration file path first asks the command line and then falls back to the AppDomain. The application base path never looks at the command line: it takes the directory of the AppDomain configuration file and returns it. Someone who starts the process with a different configuration file still gets a base directory tied to the default one, with no way to say otherwise.

The command-line lookup is narrow as well. It runs `Array.IndexOf` for the literal `--iceconfigpath` and returns the next argument if there is one. With {"app.exe", "--iceconfigpath", "c.config"} the index is 1, the length is 3, and "c.config" comes back. With {"app.exe", "--iceconfigpath=c.config"} no element equals the flag, so the index is -1 and the result is null. The caller then uses the AppDomain file without a hint that the argument was ignored, which is unpleasant because the spelling is so common.

One obvious answer is to derive the base directory from whatever `GetConfigFilePath` returns. I decide against it. It would move the base directory for every installation that already passes `--iceconfigpath` with a file in another directory, and files probably resolved against the base directory would suddenly be looked for elsewhere. A separate option, `--icebasepath`, changes the base only for people who ask for it.

Since both options need the same search, I make the existing lookup take the option name instead of writing a second copy. It becomes `GetPathFromCommandLine(string option)`, and the two flag names become constants. The old method is private to the class, so renaming it touches only its one caller here.

For the inline form I keep the separate form first and scan for the `option=` prefix only if that yields nothing. A single left-to-right loop would be tidier, but it would change an existing result: {"app.exe", "--iceconfigpath=a.config", "--iceconfigpath", "b.config"} gives "b.config" today, and a loop would give "a.config". Looking for the exact flag first keeps "b.config". The prefix comparison is ordinal, so matching stays case-sensitive and does not depend on culture.

A second path option makes one existing weakness matter more. The present lookup takes any following argument as the value, so {"app.exe", "--iceconfigpath", "--icebasepath", "data"} would give "--icebasepath" as the configuration file. With `IsPathOption` the argument after the flag is rejected if it is either option, alone or with an equals sign. The configuration lookup then finds no value and falls back, while the base lookup finds "data". The rule covers only these two options; an ordinary file name that starts with dashes is still accepted.

That rule does alter one odd input: a configuration file literally named like one of the options can no longer be given in the separate form. The inline form still allows it, because everything after the first equals sign is taken as it stands. I think that is a fair price for not swallowing a flag.

An empty value needs no special handling for the configuration file. `--iceconfigpath=` produces an empty string, and the `string.IsNullOrEmpty` test in `GetConfigFilePath` already sends that to the AppDomain. I treat the base option alike: `GetBasePathFromCommandLine` returns null for a missing or empty value, and the base lookup then goes to the AppDomain file as it does now.

A base directory from the command line deserves some tidying that a configuration path does not get. Callers probably combine it with relative names, possibly after the current directory has moved, so a relative value should be made absolute when it is read. I run it through `Path.GetFullPath`. With the current directory C:\work, `--icebasepath=data` gives C:\work\data. The configuration path is still handed back as written, because today's callers receive it that way.

There is also a question of shape. The AppDomain branch uses `Path.GetDirectoryName`, so its result carries no trailing separator unless it is a root. A typed D:\app\ would differ from that, and simply trimming would turn D:\ into D:, which means something else. Combining the full path with a dummy file name and taking the directory name of the result handles both: D:\app\ becomes D:\app, and D:\ stays D:\. Both sources then give paths of the same form.

While I am in `GetApplicationBasePath`, its final checks have to start working. The method returns from inside the try block, and the catch calls `ThrowInternalError`, which always throws, so the null and empty tests below can never run. If the AppDomain reports the bare name "app.config", `Path.GetDirectoryName` gives an empty string and the caller receives it. Without the early return, that input reaches the length check and raises the error written for it. An ordinary C:\app\app.config gives C:\app before and after.

This is the one place where a call that succeeds today can begin to fail, so I want it to be deliberate. An empty or null base directory is not a usable answer; it only postpones the failure to some later path operation. The messages for both cases already exist in the method, which shows that rejecting them was the intention. I expect it to be rare, since the AppDomain normally reports a full path.

Failures in the new branch need no handling of their own. A value that `Path.GetFullPath` rejects throws inside the same try block, and the catch there wraps it with the base path message. An exception from the AppDomain lookup is still caught and wrapped a second time in this method. I leave that alone, because changing it would alter message text for no gain here. I also do not check that the given directory exists, since a directory may well be created later by the application.

Tests should pin the argument forms first: separate and inline for each option, an empty inline value, a flag at the end, one path option directly after the other, and the mixed case where the separate form wins. For the base directory they should cover a relative value, a trailing separator, a root, and the unchanged AppDomain result when `--icebasepath` is absent. The arguments come from the running process, so such tests probably have to start a small child process with chosen arguments. The empty AppDomain result needs a domain set up with a bare configuration file name, and whether the platform lets such a name through unchanged still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Finds the configuration file path and the application base directory. A path given after
- * `--iceconfigpath` on the command line takes precedence. Without one, the AppDomain's configured
- * file is used. Every failure surfaces as an IceNetRuntimeException with code 1001, built by
+ * Finds the configuration file path and the application base directory. On the command line,
+ * `--iceconfigpath` sets the first and `--icebasepath` the second, each written either as
+ * `--option value` or as `--option=value`. A path that is not given there is taken from the
+ * AppDomain's configured file. Setting only `--iceconfigpath` does not move the base directory.
+ * Every failure surfaces as an IceNetRuntimeException with code 1001, built by
  * ThrowInternalError, so callers only need to catch that one type.
  */
 using System;
@@ -13,6 +15,10 @@
 
 public static class ConfigPathUtils
 {
+    // Command line options that override the paths derived from the AppDomain.
+    const string ConfigPathOption = "--iceconfigpath";
+    const string BasePathOption = "--icebasepath";
+
     static string GetConfigurationFileFromAppDomain()
     {
         string configPath = null;
@@ -39,7 +45,9 @@
         return configPath;
     }
 
-    static string GetConfigurationPathFromCommandLine()
+    // Returns the value given for a path option, or null if the option is absent or has no value.
+    // The result is empty if the value itself is empty, as in "--iceconfigpath=".
+    static string GetPathFromCommandLine(string option)
     {
         string[] args;
         try
@@ -56,17 +64,43 @@
             return null;
         }
 
-        // The match is exact and case-sensitive. For example, with args {"app.exe",
-        // "--iceconfigpath", "c.config"} the index is 1, the length 3 is greater than 2, and
-        // "c.config" is returned. If the flag is the last argument, null is returned and the
-        // caller falls back.
-        var index = Array.IndexOf(args, "--iceconfigpath");
-        if (index >= 0 && args.Length > index + 1)
+        // The separate form is looked up first, with an exact and case-sensitive match. For
+        // example, with args {"app.exe", "--iceconfigpath", "c.config"} the index is 1, the length
+        // 3 is greater than 2, and "c.config" is returned. A flag that is the last argument, or
+        // that is directly followed by another path option, has no value in this form.
+        var index = Array.IndexOf(args, option);
+        if (index >= 0 && args.Length > index + 1 && !IsPathOption(args[index + 1]))
         {
             return args[index + 1];
         }
 
+        // The inline form holds flag and value in one argument, e.g. "--iceconfigpath=c.config".
+        // Everything after the first equals sign belongs to the value.
+        var prefix = option + "=";
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return arg.Substring(prefix.Length);
+            }
+        }
+
         return null;
+    }
+
+    // Tells whether an argument is itself one of the path options, in either form. Such an argument
+    // is never taken as the value of the option before it.
+    static bool IsPathOption(string arg)
+    {
+        foreach (var option in new string[] { ConfigPathOption, BasePathOption })
+        {
+            if (arg == option || arg.StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string GetConfigFilePath()
@@ -74,7 +108,7 @@
         string configPath = null;
         try
         {
-            configPath = GetConfigurationPathFromCommandLine();
+            configPath = GetPathFromCommandLine(ConfigPathOption);
 
             // An empty value after the flag counts as absent, so the AppDomain file is used
             // instead.
@@ -102,16 +136,22 @@
         string applicationBasePath = null;
         try
         {
-            // The base path is the directory holding the AppDomain configuration file. An
-            // IceNetRuntimeException from that lookup is caught below and wrapped again.
-            applicationBasePath = Path.GetDirectoryName(GetConfigurationFileFromAppDomain());
-            return applicationBasePath;
+            applicationBasePath = GetBasePathFromCommandLine();
 
+            // Without a command line value, the base path is the directory holding the AppDomain
+            // configuration file. An IceNetRuntimeException from that lookup is caught below and
+            // wrapped again.
+            if (applicationBasePath == null)
+            {
+                applicationBasePath = Path.GetDirectoryName(GetConfigurationFileFromAppDomain());
+            }
         }
         catch (Exception x)
         {
             ThrowInternalError(x, "Error detecting application base path (NetFX): " + x.Message);
         }
+        // GetDirectoryName gives null for a bare root and an empty string for a file name without a
+        // directory. Neither can serve as a base path.
         if (applicationBasePath == null)
         {
             ThrowInternalError(null, "Error detecting application base path (NetFX): Result is (null).");
@@ -123,6 +163,20 @@
         return applicationBasePath;
     }
 
+    static string GetBasePathFromCommandLine()
+    {
+        var basePath = GetPathFromCommandLine(BasePathOption);
+        if (string.IsNullOrEmpty(basePath))
+        {
+            return null;
+        }
+
+        // A relative value is resolved against the current directory. Taking the directory of a
+        // dummy file inside it drops a trailing separator but leaves a root intact, so the result
+        // has the same form as a path derived from the AppDomain configuration file.
+        return Path.GetDirectoryName(Path.Combine(Path.GetFullPath(basePath), "x"));
+    }
+
     static void ThrowInternalError(Exception ex, string msg)
     {
         // The message goes both into the exception text and into the argument array passed with
